The startup error report test crashes before it starts its real work on any machine without a `/temp` folder. It deletes `/temp/BSReason` unconditionally, and that throws when the folder itself is missing. The same test also leaves its copy of the report in `/temp` after every run, so each run writes a file outside the sandbox.

Wanted:
- The test runs on a clean machine.
- Nothing is left behind outside the sandbox.
- The absent-report start is checked to copy nothing.
- A new case covers a copy left in `/temp` by an earlier start: it must not open the error form once the sandbox holds no report.

The report test starts with `File.Delete("/temp/BSReason")` so that an earlier run's copy does not linger. The intent is right, but `File.Delete` only tolerates a missing file. When the directory part of the path does not exist, it throws `DirectoryNotFoundException`.

Take a machine where `/temp` was never created. The call throws at the first line of the test, before `Sandbox.Fresh` runs. The test then fails for a reason that has nothing to do with the welcome form. The form itself probably creates the folder when it copies a report, because the later `File.ReadAllText("/temp/BSReason")` expects the copy to be there. So only this cleanup line breaks on a clean machine.

With the new lines, that first step checks `File.Exists` before deleting. `File.Exists` returns false rather than throwing when the folder is missing, so the test goes on to `Sandbox.Fresh` and the first start.

The second weakness is the other end of the test. After a passing run, `/temp/BSReason` still holds "Disk check failed\nSystem SysA not started\n". That is a file outside the sandbox, and the test leaves it there forever. The header says the tests run against a fresh sandbox copy, and this is the one place that reaches past it.

I add the same deletion at the end of the test. I weighed wrapping the body in try/finally so that a failed assertion also cleans up. That would re-indent the whole test, for little gain: the deletion at the start already removes whatever a failed run left. So I keep the tests flat like their neighbours.

To avoid spelling the path in several places, I give it one private constant. I also add a small static helper that deletes the copy only when it exists. The path string stays exactly "/temp/BSReason", because that is where the form writes and the test reads.

The name of the test says the report is copied and shown only when present. Today only the "shown" half is checked for the absent case: `Ui.Run` returns 1 because the `ErrorFrm` answer went unused. Nothing checks that no copy appears. After the first start I add an assertion that the copy does not exist.

This is safe to assert because the copy was just deleted. The sandbox is fresh, and the sample folder holds no report; the other tests construct `WelcomeFrm` without `Ui.Run`, and a modal error form there would block. An unconditional copy or an empty file written at start would now fail the test, as the name promises.

Writing a report into the sandbox takes three lines: build the path under `Sandbox.Root`, create the `hd0a/INTERNAL` folder, and write the text. The new case needs the same steps. I move them into a helper that writes a given text and returns the path, so both tests place the report the same way. The existing comparison of the sandbox report with the copy keeps working through the returned path.

The new case covers the stale copy the cleanup is about. The form should look for the report in the sandbox, not treat its own earlier copy as a fresh report.

The steps are:
- Delete any copy, make a fresh sandbox and write a one-line report.
- Start once. This must open exactly one error form, so `Ui.Run` with one `ErrorFrm` answer returns 0, and it must leave the copy in `/temp`.
- Make the sandbox fresh again, which probably drops the report with the rest of the folder, as the other tests rely on.
- Start again. The answer must go unused, so the result is 1.
- Delete the copy at the end like the other test.

I do not assert what happens to the `/temp` copy on the second start. Nothing in these lines says whether the form leaves, replaces or removes it, and the cleanup copes either way.

Edge cases are few. Both report tests touch the same fixed path, but they are in one xUnit class, whose tests run one after another, so they do not race over the file. If `/temp` exists but holds no copy, the guarded deletion does nothing, just as `File.Delete` did. If the copy exists, it is removed as before.

The header comment lists what the tests cover, so I extend it with the stale-copy case. Other comments stay true: the one on the first deletion gains a note that a missing folder is no error, and the comment about placing the report in the sandbox moves to the helper. No check is loosened. Every assertion the report test made before is still there, with the path now coming from the constant.

@@ -1,8 +1,9 @@
 /*
  * Runs the welcome form against a fresh copy of the sample controller folder, which Sandbox.Fresh
  * creates and points the form at through an environment variable before each test. The tests cover
- * the default logon at start, copying and showing the startup error report, switching users
- * through the login dialog and opening that dialog when the default logon is refused. Ui.Run
+ * the default logon at start, copying and showing the startup error report, not showing a copy
+ * of it left outside the sandbox, switching users through the login dialog and opening that
+ * dialog when the default logon is refused. Ui.Run
  * answers the dialogs the form opens in order, and Ui.Get reads the form's private labels, buttons
  * and login form.
  */
@@ -15,6 +16,27 @@
 {
     public class WelcomeTests
     {
+        // The form copies the startup error report here, outside the sandbox folder, so the tests
+        // that start it with a report remove the copy before and after.
+        private const string ReportCopy = "/temp/BSReason";
+
+        // Deletes the copy only when it exists; File.Delete alone throws when /temp is missing.
+        private static void DeleteReportCopy()
+        {
+            if (File.Exists(ReportCopy))
+                File.Delete(ReportCopy);
+        }
+
+        // Writes a startup error report into the sandbox folder, where the form looks for it at
+        // start, and returns its path.
+        private static string WriteReport(string text)
+        {
+            string report = Path.Combine(Sandbox.Root, "hd0a/INTERNAL/BSReason");
+            Directory.CreateDirectory(Path.GetDirectoryName(report));
+            File.WriteAllText(report, text);
+            return report;
+        }
+
         [Fact]
         public void StartLogsOnTheDefaultUserAndShowsNameVersionAndInstallRight()
         {
@@ -36,22 +58,41 @@
         [Fact]
         public void StartupErrorReportIsCopiedAndShownOnlyWhenPresent()
         {
-            // Deletes any copy left by an earlier run, so the first start finds no report.
-            File.Delete("/temp/BSReason");
+            // Deletes any copy left by an earlier run, so the first start finds no report. A
+            // missing /temp folder is no error here.
+            DeleteReportCopy();
             Sandbox.Fresh();
             // A result of 1 means the ErrorFrm answer went unused, so no error form opened without
             // a report.
             Assert.Equal(1, Ui.Run(() => new WelcomeFrm().Dispose(), Answer.Tap<ErrorFrm>("btnOK")));
+            // Without a report nothing is copied either.
+            Assert.False(File.Exists(ReportCopy));
 
-            string report = Path.Combine(Sandbox.Root, "hd0a/INTERNAL/BSReason");
-            Directory.CreateDirectory(Path.GetDirectoryName(report));
-            // The report is placed in the sandbox folder, where the form looks for it at start.
-            File.WriteAllText(report, "Disk check failed\nSystem SysA not started\n");
+            string report = WriteReport("Disk check failed\nSystem SysA not started\n");
             string details = null;
             Assert.Equal(0, Ui.Run(() => new WelcomeFrm().Dispose(), Answer.On<ErrorFrm>(f => { details = f.Details; Ui.Click(f, "btnOK"); })));
-            Assert.Equal(File.ReadAllText(report), File.ReadAllText("/temp/BSReason"));
+            Assert.Equal(File.ReadAllText(report), File.ReadAllText(ReportCopy));
             // The shown details carry the report's \n line breaks as \r\n.
             Assert.Contains("Disk check failed\r\nSystem SysA not started\r\n", details);
+            // Removes the copy, so the run leaves nothing outside the sandbox.
+            DeleteReportCopy();
+        }
+
+        [Fact]
+        public void ReportCopyLeftOutsideTheSandboxIsNotShownAtStart()
+        {
+            DeleteReportCopy();
+            Sandbox.Fresh();
+            WriteReport("Disk check failed\n");
+            // The first start finds the report, shows it once and leaves its copy in /temp.
+            Assert.Equal(0, Ui.Run(() => new WelcomeFrm().Dispose(), Answer.Tap<ErrorFrm>("btnOK")));
+            Assert.True(File.Exists(ReportCopy));
+
+            // A fresh sandbox holds no report, so the start after it must not open the error form
+            // for the copy still in /temp. A result of 1 means the ErrorFrm answer went unused.
+            Sandbox.Fresh();
+            Assert.Equal(1, Ui.Run(() => new WelcomeFrm().Dispose(), Answer.Tap<ErrorFrm>("btnOK")));
+            DeleteReportCopy();
         }
 
         [Fact]
